The ports section only lists a port when the process that holds it is itself one of the product's services. If a service starts a separate process and that process does the listening, the port is missing, and nothing in the result hints at it. Anyone checking firewall rules or port conflicts then gets an incomplete picture. Ports held by processes that a service started, directly or through further processes, should appear under that service's name. Unrelated processes must not be attributed to a service, and every port reported today must stay as it is.

Collect builds a dictionary from process ID to service label, grouping the services by ProcessId and joining the display names where several share a process. It then queries listening TCP connections and UDP endpoints, and the header comment states the rule: an endpoint is kept only if its owning process is in that map. The class summary says the same, that the owner is one of those services. So the map decides what is visible, and at present it holds only the processes of the services themselves.

That is too narrow once a service delegates work. The TCP query returns OwningProcess, which is the process that holds the socket, not the service behind it. If a service launches a worker and the worker opens the port, the owner is the worker's ID, the map has no such key, and the port is dropped without a trace. For a list whose purpose is to show which ports the services listen on, a silent gap is worse than a visible error.

The simplest place to widen the rule is the map. If the descendants of each service process are added under the service's label before the endpoint queries run, both AddPorts calls work unchanged and TCP and UDP benefit alike. The alternative is to climb from each unmatched endpoint to its parents, but that would put process ancestry into the endpoint handling and repeat the climb for every foreign socket. A distinct label for workers is also possible, yet the reader wants to know which service needs the port, so I reuse the plain service label.

Win32_Process in root\cimv2 supplies ProcessId, ParentProcessId and CreationDate, so one more query is enough. The parent ID alone cannot be trusted, though. Windows keeps it after the parent has exited, and it reuses process IDs, so an old orphan may point at a number that now belongs to a service. A real parent cannot have started after its child, so I accept a link only when the parent's creation time is not later than the child's. Equal times pass, because a fast launch may produce them.

Take a service labelled "Service A" in process 4120, started at 08:00:00, whose worker 5332 started at 08:00:05 with parent 4120 and listens on TCP 9000. Today the map is 4120 to "Service A", owner 5332 is not in it, and port 9000 is absent. With the new step, 08:00:00 is not later than 08:00:05, so 5332 is added as "Service A" and the port is listed under that name. Now take process 3900, started at 07:00:00 by an earlier process 4120 that has since exited. The service's 08:00:00 is later than 07:00:00, the link is rejected, and 3900 stays out of the map exactly as it does now.

The walk starts from a queue filled with the service process IDs and goes on through each added child, so a grandchild gets the label too. A process that is already in the map is never overwritten: a service started by another service keeps its own name, and its own children inherit that name. The same check means no process is queued twice, so the loop ends. A process without a creation date cannot be compared with its parent, so it is left out of the lookup, as is one whose parent is no longer running.

Existing entries in the map are neither changed nor removed, so the ports found today remain and the result can only gain rows. If a service and its worker both hold the same port, they share a label, and AddPorts already skips repeats of the same service, port and protocol. Collect keeps its signature, which matters because the configuration collector registers it as an action under "ports". The header comment and the class summary both describe the narrower rule, so they have to change with it.

Tests should pin down the direct child, the grandchild, the reused parent ID, and a child that is a service in its own right. The queries run against live WMI, so the practical check is probably on a machine where a service starts a process that listens, comparing the list with the system's own view of the ports. It is also worth confirming there that creation dates are readable under the account the tool normally runs as, since without them a worker's ports would still be missing.

@@ -1,5 +1,6 @@
 /*
- * Maps the process IDs of the product's services to their display names. It then reads listening
+ * Maps the process IDs of the product's services, and of the processes they started, to the
+ * display names of those services. It then reads listening
  * TCP connections and UDP endpoints and keeps those whose owning process is in that map, labelled
  * with the service names. AddPorts appends to one shared list and skips repeats of the same
  * service, port and protocol. The result is sorted by service, port number and protocol.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The ports the product's running services listen on: the TCP listeners and UDP endpoints
-    /// (WMI root\StandardCimv2) whose owning process is one of those services.
+    /// (WMI root\StandardCimv2) whose owning process is one of those services or was started by one.
     /// </summary>
     internal static class PortsCollector
     {
@@ -31,6 +32,10 @@
                 .GroupBy(service => Convert.ToUInt32(service["ProcessId"]))
                 .ToDictionary(group => group.Key, group => string.Join(", ", group.Select(service => WmiReader.Text(service, "DisplayName"))));
 
+            // A service may leave the listening to a process it starts. Such a port belongs to the
+            // service all the same.
+            AddChildProcesses(services);
+
             var ports = new List<ServicePort>();
             // State 2 is Listen.
             AddPorts(ports, services, "SELECT LocalPort, OwningProcess FROM MSFT_NetTCPConnection WHERE State = 2", "TCP");
@@ -45,6 +50,46 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the processes the services started, directly or through other processes, each under
+        /// the label of its service. A process that is in the map already keeps its label.
+        /// </summary>
+        private static void AddChildProcesses(Dictionary<uint, string> services)
+        {
+            var started = new Dictionary<uint, DateTime>();
+            var parents = new Dictionary<uint, uint>();
+            foreach (ManagementBaseObject process in WmiReader.Get(@"root\cimv2", "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+            {
+                // Without a creation date a process cannot be checked against its parent.
+                if (process["CreationDate"] is string created)
+                {
+                    uint id = Convert.ToUInt32(process["ProcessId"]);
+                    started[id] = ManagementDateTimeConverter.ToDateTime(created);
+                    parents[id] = Convert.ToUInt32(process["ParentProcessId"]);
+                }
+            }
+
+            // Windows reuses process IDs: a "parent" that started after its child is another
+            // process that took over the ID of the real one.
+            ILookup<uint, uint> children = parents
+                .Where(pair => started.TryGetValue(pair.Value, out DateTime parentStarted) && parentStarted <= started[pair.Key])
+                .ToLookup(pair => pair.Value, pair => pair.Key);
+
+            var pending = new Queue<uint>(services.Keys);
+            while (pending.Count > 0)
+            {
+                uint parent = pending.Dequeue();
+                foreach (uint child in children[parent])
+                {
+                    if (!services.ContainsKey(child))
+                    {
+                        services.Add(child, services[parent]);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Each port once per service and protocol, though it listens on several addresses.
